The countdown that lets the wrong-system-time alert linger is harder to read than it should be. The setting behind it says 3, yet the alert outlasts its last over-threshold reading by only two, the counter's name suggests a state rather than a count, and it has to be pulled back from negative values. Building the summary alert is similarly wordy, with the same text written out twice. Simplify both so the number in the code is the number of lingering readings and the alert's contents read as one piece. Alert results and reported contents must stay exactly as they are.

The part that needs care is the tail of IsAlert, the code that runs when a reading is not a hit. In the Finish stage it decrements _LastAlertState, returns true if the result is still positive, and otherwise writes zero back and returns false. Outside that stage it falls through to another return false. So there are three exits and two writes to the counter for what is really one question: may this reading still be held?

The root of the awkwardness is that the counter is decremented before it is tested. A hit stores AlertStateDisableCnt, which is 3, but the first below-threshold reading turns that into 2 before anything is decided, so the third reading already gets false. The constant is therefore one more than the number of readings the alert actually survives, and the existing comment has to spell out the sequence 2, 1, 0 for a reader to see it. Anyone who wants to change how long the alert lingers would naturally read 3 as three readings and be off by one.

The same ordering is why the clamp exists. Once the countdown is spent, each further reading takes the value to -1, and the code must put it back to zero. If the test comes first and the decrement happens only when something is left, the value cannot go below zero and the clamp has no work to do.

So I make the counter mean exactly what it says: the number of held readings left. A hit sets it to 2, a below-threshold reading in the Finish stage uses one up and returns true, and a reading that finds zero returns false without touching it. The non-Finish case and the used-up case both mean the alert is clear, so they share one early exit. Since the meaning of the number changes, I rename the private field and its constant too; keeping _LastAlertState with a shifted meaning would be worse than either version.

Walking one case through both forms shows they agree. After a hit, with the stage at Finish and three below-threshold readings in a row, the present code goes 3 to 2 and returns true, 2 to 1 and returns true, then 1 to 0 and returns false. The new code starts at 2, goes to 1 and returns true, goes to 0 and returns true, then sees 0 and returns false. A fourth reading is false in both: the old counter dips to -1 and is reset, while the new one simply stays at 0.

The other starting point is an instance that has never had a hit, where the integer field is zero by default. If such an instance is asked about a low reading in the Finish stage, the present code computes -1, clamps and returns false; the new code returns false straight away. A hit in the middle of the countdown refills the counter in both versions, and a reading outside the Finish stage leaves it alone in both, so a partly used countdown is not shortened by a stage change. In general the new value is the old one minus one, floored at zero, and that relation holds after every kind of call.

I considered keeping 3 and collapsing the decrement and clamp into a single Math.Max expression. It would be shorter, but it would preserve the mismatch between the constant and the behaviour, which is the part most likely to mislead. Moving the countdown into its own small type would also be possible, but a single integer with one place that fills it and one that drains it does not justify that.

Build has a plainer problem. It creates the AlertWrongSystemTime with only AlertId in an initializer, then sets everything else through repeated summaryAlert and summaryAlert.Detail assignments, and it writes "Incorrect System Time" once for Title and once for Message. Folding this into one initializer with the detail nested inside shows the shape of the alert at a glance, and a private constant holds the shared text so the two fields cannot drift apart by accident.

The assignments keep their order, with one subtle difference: the detail object is now filled before it is assigned to Detail, where today an empty one is assigned first and filled afterwards. That would matter only if the Detail setter inspected its value, which is probably not the case for a data model like this, though a quick look at that property is worthwhile. UpdateData still runs after everything is populated, so whatever it derives works from the same complete object.

The comments have to follow. The opening one says the alert is kept for a few readings, which I can now state as up to two after the last hit. The field's summary describes the remaining count, the new constant gets its own summary, and the old explanation of the 2, 1, 0 sequence gives way to one that matches the new order. The renamed members are private, so no calling code should be affected.

A test should pin the sequence rather than the counter: a hit, then the Finish stage, then low readings giving true, true, false, false. A second case should put a new hit after one held reading and expect two more held readings afterwards, and a third should confirm that a low reading outside the Finish stage is false. For Build, checking that Title and Message both equal the current text, and that the difference, minimum duration and maximum difference reach the detail, covers the restructured part.

@@ -1,8 +1,8 @@
 /*
  * Detects a system clock difference at or above the configured threshold and turns it into a
  * wrong-system-time summary alert. IsAlert records the difference for Build to report. Once the
- * alert is in its Finish stage, IsAlert keeps returning true for a few below-threshold readings
- * before clearing.
+ * alert is in its Finish stage, IsAlert keeps returning true for up to two below-threshold
+ * readings after the last hit before clearing.
  */
 using AlertCommon;
 using CYRORIO.Alert.Models;
@@ -24,11 +24,17 @@
     private TimeSpan _Difference = new( 0, 0, 0 );
 
     /// <summary>
-    /// Counts down the below-threshold readings in the Finish stage that still report an alert.
+    /// Number of below-threshold readings in the Finish stage that may still report an alert; at
+    /// zero the next one clears it.
     /// </summary>
-    private int _LastAlertState;
+    private int _HeldReadingsLeft;
 
-    private const int AlertStateDisableCnt = 3;
+    /// <summary>
+    /// How many below-threshold readings the alert outlasts its last hit by.
+    /// </summary>
+    private const int HeldReadingsAfterHit = 2;
+
+    private const string IncorrectTimeText = "Incorrect System Time";
 
     public TimeAlert( Common common ) : base( Settings.WrongSystemTime.AlertWrongSystemTimeDifference,
         Settings.WrongSystemTime.Duration, common )
@@ -49,47 +55,40 @@
                 Information( $"TIME ALERT FOUND with time difference: {_Difference}", false );
             }
 
-            _LastAlertState = AlertStateDisableCnt;
+            _HeldReadingsLeft = HeldReadingsAfterHit;
 
             return true;
         }
 
-        // With the counter reset to 3 by a hit, below-threshold readings give 2 (true), 1 (true),
-        // then 0 (false), so the alert outlasts the hit by two readings.
-        if( Descriptor.Stage == AlertStage.Finish )
+        if( Descriptor.Stage != AlertStage.Finish || _HeldReadingsLeft == 0 )
         {
-            _LastAlertState--;
-
-            if( _LastAlertState > 0 )
-            {
-                return true;
-            }
-
-            // Clamps a negative count back to zero so repeated calls don't keep decreasing it.
-            _LastAlertState = 0;
-
             return false;
         }
 
-        return false;
+        // With the counter reset to 2 by a hit, below-threshold readings give true, true, then
+        // false from the check above, which also keeps the count from going negative.
+        _HeldReadingsLeft--;
+
+        return true;
     }
 
     public override void Build( SummaryAlertInfo result )
     {
-        var summaryAlert = new AlertWrongSystemTime { AlertId = Descriptor.AlertId };
-
-        summaryAlert.Type = AlertType.WrongSystemTime.ToString();
-        summaryAlert.State = AlertState.Problem;
-        summaryAlert.Title = "Incorrect System Time";
-        summaryAlert.Message = "Incorrect System Time";
-
-        summaryAlert.BeginUtcTime = Descriptor.BeginUtcTime;
-        summaryAlert.EndUtcTime = Descriptor.EndUtcTime;
-
-        summaryAlert.Detail = new AlertWrongSystemTime.DetailData();
-
-        summaryAlert.Detail.Difference = _Difference;
-        summaryAlert.Detail.TimeThreshold = new AlertWrongSystemTime.DetailData.ThresholdData { MinDuration = MinDuration, MaxDifference = Threshold };
+        var summaryAlert = new AlertWrongSystemTime
+        {
+            AlertId = Descriptor.AlertId,
+            Type = AlertType.WrongSystemTime.ToString(),
+            State = AlertState.Problem,
+            Title = IncorrectTimeText,
+            Message = IncorrectTimeText,
+            BeginUtcTime = Descriptor.BeginUtcTime,
+            EndUtcTime = Descriptor.EndUtcTime,
+            Detail = new AlertWrongSystemTime.DetailData
+            {
+                Difference = _Difference,
+                TimeThreshold = new AlertWrongSystemTime.DetailData.ThresholdData { MinDuration = MinDuration, MaxDifference = Threshold }
+            }
+        };
 
         summaryAlert.UpdateData();
 
